The save system can write a save, check whether one exists and load it, but it has no way to erase it. A player who wants to start over, or a debug menu that needs a clean first launch, can only overwrite the stored entry with a fresh save. The stored entry is never removed. The file system manager should offer a call that removes the stored save and reports whether anything was there to remove. After that call, the existing check should report no save, and loading should fail the same way it does on a first launch.

Today the manager keeps the whole save as one PlayerPrefs string under a key that Start builds by joining the two constants with an underscore. With the constants as they stand, that key is "GALNOLIN_SCRAP_RUSH_GALNOLIN_SCRAP_RUSH_DATA". WriteFile sets the string to the UtilJson encoding of the MessagePack bytes and then calls PlayerPrefs.Save so the write reaches storage at once. Load_Inner reads the same key. It returns false when the string is empty or "{}", and otherwise decodes it and hands the result to GameParam.LoadSaveData. Nothing in the class ever removes that key, so once a save exists it stays until it is overwritten.

The callers show why this matters. The entry scene first asks ExistSaveData and then calls Load. Several screens, including the tutorial, mission and language menus, call Save after changing state. There is no route back to the "no save yet" state that the entry scene treats as a first launch. A reset-progress option or a test that needs a clean start would have to reach into PlayerPrefs directly and know the key format, and that format is private to this class.

I want the new operation to follow the same pattern as Save and Load: a public static entry point that forwards to the instance when IsInstance is true and returns false otherwise, plus a private inner method on the instance. Deleting with no manager present then behaves like saving or loading with none, which callers already expect. For the storage step I mirror WriteFile with a static helper next to it. The helper takes the key from ScrapDollFileSystem.Instance, calls PlayerPrefs.DeleteKey, and then calls PlayerPrefs.Save. The Save call matters for the same reason it does in WriteFile: without it the removal could be lost if the application dies before Unity flushes PlayerPrefs, and the save would come back on the next launch.

I considered finishing the existing DeleteFile stub, but it takes a path and belongs with the System.IO helpers such as CreateFile, CreateDirectory and DeleteDirectory. It also returns true today without doing anything. Giving it a body would change what any current caller of that method gets, and it would mix the PlayerPrefs entry with file paths. I also rejected writing "{}" or an empty string through WriteFile. The check in ExistSaveData and Load_Inner would treat that as no save, but the key would still exist, and the meaning would depend on a magic value rather than on the entry being gone.

The return value should tell callers whether there was anything to erase. The inner method checks PlayerPrefs.HasKey on the key first and returns false when it is absent, much as Load_Inner returns false for a missing save. When the key is present it calls the new helper and returns true. A stored value of "{}" counts as present for this purpose. ExistSaveData already reports no save for it, but deleting it still removes a real entry, so true is the honest answer there.

Take an example. After a Save, the key holds a non-empty encoded string and ExistSaveData returns true. Under the present lines nothing can change that except another Save. With the new operation, the first call finds the key, deletes it, flushes PlayerPrefs and returns true. ExistSaveData then gets an empty string back from GetString and returns false, and Load returns false through the same empty-string test. A second delete call finds no key and returns false without touching storage.

If Start has not run, the key field is still string.Empty. HasKey on an empty key should be false unless something stored a value under the empty name, so the delete probably reports false and removes nothing. That matches the existing rule, which the comment in Start states, that Start must run before the manager is used. I extend that comment to name deletion as well, and I add a sentence to the header comment so the summary of the class still describes everything it does with the stored entry.

Deleting the stored entry does not touch GameParam's data in memory. A screen that offers "start over" probably also has to reset the in-memory parameters. Otherwise the next Save from any of those screens would write the old progress straight back under the same key. That reset belongs with GameParam and its callers, not in the file layer, so I leave it out here and keep this operation limited to storage.

Nothing else in the class needs to change. Save, Load, ExistSaveData and WriteFile keep their behaviour and the same key, and the stored format is untouched, so existing saves on players' devices still load. The new helper relies on the same singleton assumption as WriteFile. It is reached only through the inner method that runs on that instance, and I say so in its comment as WriteFile's comment does.

A test alongside the existing save/load test should run Save, then the delete call, and check that the delete returned true, ExistSaveData is false and Load returns false. It should then call delete again and check that it returns false. A second case can store "{}" under the key directly and confirm that delete still returns true and leaves HasKey false.

@@ -2,7 +2,8 @@
  * Saves and loads the game's save data as a single string entry in Unity's PlayerPrefs. Save
  * serializes GameParam's save data with UtilMsgPack, then WriteFile encodes the bytes through
  * UtilJson and stores them under a key built in Start. Load reverses those steps and passes the
- * result to GameParam.LoadSaveData. The static entry points forward to the manager instance and
+ * result to GameParam.LoadSaveData. DeleteSaveData removes the stored entry so that the next
+ * ExistSaveData reports no save. The static entry points forward to the manager instance and
  * return false when there is none. The other file helpers work directly on paths through
  * System.IO.
  */
@@ -33,7 +34,7 @@
 	private void Start()
 	{
 		// The PlayerPrefs key joins both constants with an underscore; it is set only here, so
-		// Start must run before any save or load.
+		// Start must run before any save, load or delete.
 		m_strSaveDataFilePath = string.Format("{0}_{1}", MOUNT_NAME, FILE_NAME);
 	}
 
@@ -56,6 +57,16 @@
 		if( IsInstance )
 		{
 			return Instance.Load_Inner();
+		}
+		return false;
+	}
+
+	//セーブデータ削除
+	public static bool DeleteSaveData()
+	{
+		if( IsInstance )
+		{
+			return Instance.DeleteSaveData_Inner();
 		}
 		return false;
 	}
@@ -115,6 +126,20 @@
 
 		return true;
 	}
+	private bool	DeleteSaveData_Inner()
+	{
+		// Nothing to erase when the key was never written; reports false like Load_Inner does for a
+		// missing save. A stored "{}" still counts as an entry and is removed.
+		if( !PlayerPrefs.HasKey( m_strSaveDataFilePath ) )
+		{
+			return false;
+		}
+		if( !EraseFile() )
+		{
+			return false;
+		}
+		return true;
+	}
 
 	//データー読み込み
 	public static byte[] ReadAllBytes( string strFilePath, bool bMountHost = false )
@@ -201,6 +226,19 @@
 	}
 
 	//--------------------------------------------------------------------------
+	// データベース削除
+	static bool EraseFile()
+	{
+		// Reads the key from the singleton instance as WriteFile does; this method is called only
+		// from DeleteSaveData_Inner, which runs on that instance.
+		PlayerPrefs.DeleteKey( ScrapDollFileSystem.Instance.m_strSaveDataFilePath );
+		// Writes the removal to storage immediately so the save does not return after a crash.
+		PlayerPrefs.Save();
+
+		return true;
+	}
+
+	//--------------------------------------------------------------------------
 	// ファイルクローズ
 	static void CloseFile()
 	{
